When an enum's type is known at load time but its value text is not among that type's values, the text is silently dropped: the loaded object has a type, no value and no trace of what the file said, so saving it loses the value. Loading should keep that text, as it already does for unknown types. Enum types that become known only after loading also never reach objects already loaded. Callers need a way to look up the kept texts again, for one object or for many, and to learn which remain unresolved.

The parsing code has two outcomes for an enum whose name and value text are both present. If no entry in EnumCollections has the name, both texts go into TypeAsString and ValueAsString and nothing is lost. If an entry has the name, Type is set to it and Value is set to the first entry in userType.Values with the same text. When that second search finds nothing, FirstOrDefault gives null, and the text goes nowhere. The comment there says so outright.

That makes the better informed case the worse one. Knowing nothing about the enum preserves everything, while knowing the type but not this one value destroys the value. The likely way to get there is ordinary: a file written by a newer program with one more choice in a list, or a local type definition that lacks an entry. The user sees an empty choice and has no hint of what was there.

Take an element with Enum "Gloss Angle" and Value "75", and assume an entry named "Gloss Angle" whose values are "20", "60" and "85". Today Type becomes that entry, Value becomes null, and ValueAsString is not assigned, so on a new object it is presumably empty. The writer prefers the resolved object and falls back to the text, and here it has neither for the value, so the saved element carries the Enum attribute alone. With the new condition Type and Value come out the same, but ValueAsString holds "75", and the writer's existing fallback puts it back.

The writer therefore needs no new logic. Its comment already describes the type pair and the value pair as following the same rule, each decided by itself, so a known Type beside a plain value text is a combination it can handle. Nothing has produced that combination from parsing so far, which is why I want the comment to say it is legitimate. Otherwise someone may later tidy the two decisions into one and bring the loss back.

In the parser I move the ValueAsString assignment out of the else branch and put it under its own condition: the type was not found, or Value is still null after the lookup. The first half keeps the unknown type case exactly as it is, even for an object that arrives with a Value already set. The second half is the new case. Placing it after the Value assignment also means the text has the last word, should the Value setter do anything to the text, which I doubt but have not confirmed.

The second gap is one of timing. The header says EnumCollections must be filled before parsing, and the summary on the property says an empty list sends every enum to the string fallback. The texts survive that, but nothing in this class turns them into a real Type and Value afterwards. A caller who gets its type definitions late has to parse again or repeat the name and value search by hand, including the rule that the first exact match wins.

I considered resolving lazily, for instance by having the serializer remember each object it could not resolve and retry when EnumCollections grows. EnumCollections is a plain List with a public getter, so the class gets no signal when an entry is added, and remembering parsed objects would keep them alive as long as the serializer. An explicit call is duller but has no hidden lifetime. So ResolveEnum takes one DataValueEnum and ResolveEnums takes a sequence, both on the instance that owns the list.

ResolveEnum returns true straight away if Type and Value are both set, so it can be called repeatedly over the same objects. Otherwise it takes the name from Type when there is one and from TypeAsString when there is not, and the value text from ValueAsString. If either text is empty, or no entry has the name, it returns false and leaves the object untouched. Looking up by name even when Type is set matters: if a definition has been swapped for a fuller one in the list, the object moves to the new entry instead of searching the stale one.

Once the type is found, I clear both texts before setting Type and Value. Leaving them would be harmless at first, because the writer prefers the resolved objects, but if someone later resets Value to null, the old text would reappear in the saved file as though it were still chosen. If the value is still unknown, its text goes back into ValueAsString and the result is false. That is the same state parsing would have reached with the type present, so early and late knowledge of the type end alike.

To follow a second example through: Enum "Gloss Angle" and Value "60" parsed against an empty list gives TypeAsString "Gloss Angle" and ValueAsString "60", today and afterwards. Today it stays that way when the entry is added. With the new method, a call after adding the entry sets Type to it and Value to the "60" entry, clears both texts and returns true. For "75" the same call sets Type, keeps "75" in ValueAsString and returns false.

I do not run FixEnumValue again in ResolveEnum. The text that parsing stores has already been through it, as the header describes, and for a text that someone assigned directly it seems wrong to rewrite it in passing. The summary states this so that a caller with old texts from another source knows to correct them first. FixEnumValue itself is called statically from the conversion code, and neither its signature nor its results are touched.

ResolveEnums returns the values that are still incomplete, in the order given, instead of a count or a flag. A caller then has the texts at hand for a message and can pass the same list in again after adding more types. An object with no value text at all is in that list too, since it also lacks a Value, and the summary says so. It uses a plain loop because ResolveEnum changes the objects, and that should not be hidden inside a query.

Other classes derive from this serializer, so I only add public methods and leave the constructors and overrides with their signatures. What remains to be checked is whether any code takes a filled ValueAsString as a sign that the type is unknown, because that no longer follows. Tests should pin down the known type with an unknown value, including a write that yields Value "75"; the unknown type, unchanged; late resolution for "60" with both texts cleared; late resolution for "75" with the text kept; an object left alone when no entry matches; and the order of the list that ResolveEnums returns.

@@ -1,9 +1,10 @@
 /*
  * Maps a DataValueEnum to an "Enum" element whose Enum and Value attributes carry the enum's name
- * and the chosen value as text. Parsing resolves those texts against EnumCollections, which must
- * be filled before parsing. When no entry matches, the texts are kept as TypeAsString and
- * ValueAsString. FixEnumValue rewrites certain value texts for a few enum names before that
- * lookup.
+ * and the chosen value as text. Parsing resolves those texts against EnumCollections. A text that
+ * finds no entry there is kept as TypeAsString or ValueAsString, so that it is not lost when the
+ * element is written again. ResolveEnum and ResolveEnums look the kept texts up once more after
+ * EnumCollections has been extended. FixEnumValue rewrites certain value texts for a few enum
+ * names before the lookup in parsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class XmlDataValueEnumSerializer : XmlDataValueBaseSerializer
     {
         /// <summary>
-        /// Known enum types, searched by name in ParseElement; while the list is empty, every
-        /// parsed enum takes the string fallback.
+        /// Known enum types, searched by name in ParseElement and ResolveEnum; while the list is
+        /// empty, every parsed enum takes the string fallback. Entries added after parsing reach
+        /// the values already parsed only through ResolveEnum or ResolveEnums.
         /// </summary>
         public List<UserType> EnumCollections { get; private set; }
 
@@ -40,7 +42,9 @@
             var dataValue = (DataValueEnum)element;
 
             // The resolved Type wins over TypeAsString, and when neither is set no Enum attribute
-            // is written; Value and ValueAsString follow the same rule below.
+            // is written; Value and ValueAsString follow the same rule below. The two pairs are
+            // decided separately, because a known Type can come with a ValueAsString that has no
+            // entry in that type.
             if (dataValue.Type != null)
             {
                 WriteAttributeString(xmlElement, "Enum", dataValue.Type.Name);
@@ -85,12 +89,18 @@
                 {
                     dataValue.Type = userType;                    
                     // When the type is found but no entry has this value text, Value becomes null
-                    // and the text is not kept in ValueAsString.
+                    // and the text is kept in ValueAsString below.
                     dataValue.Value = userType.Values.FirstOrDefault(m => m.Value == value);                    
                 }
                 else
                 {
                     dataValue.TypeAsString = enumValue;                    
+                }
+
+                // The value text is kept whenever it could not be resolved, whether the type is
+                // unknown or only lacks this value.
+                if (userType == null || dataValue.Value == null)
+                {
                     dataValue.ValueAsString = value;
                 }
             }
@@ -139,6 +149,67 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks up the texts that parsing kept because EnumCollections had no matching entry.
+        /// Call it after entries have been added. The value text is compared as it stands;
+        /// FixEnumValue is not applied again. If the type has no entry, the object is not changed.
+        /// </summary>
+        /// <returns>True if both Type and Value are set afterwards.</returns>
+        public bool ResolveEnum(DataValueEnum dataValue)
+        {
+            if (dataValue.Type != null && dataValue.Value != null)
+            {
+                return true;
+            }
+
+            // A type that is already set is searched by its name too, so that an entry which has
+            // taken its place in EnumCollections is used.
+            string enumValue = dataValue.Type != null ? dataValue.Type.Name : dataValue.TypeAsString;
+            string value = dataValue.ValueAsString;
+            if (string.IsNullOrEmpty(enumValue) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            UserType userType = EnumCollections.FirstOrDefault(e => e.Name == enumValue);
+            if (userType == null)
+            {
+                return false;
+            }
+
+            // Texts left behind would be written again if Type or Value were reset later.
+            dataValue.TypeAsString = null;
+            dataValue.ValueAsString = null;
+            dataValue.Type = userType;
+            dataValue.Value = userType.Values.FirstOrDefault(m => m.Value == value);
+            if (dataValue.Value == null)
+            {
+                dataValue.ValueAsString = value;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ResolveEnum for each of the given values.
+        /// </summary>
+        /// <returns>
+        /// The values that still lack Type or Value, in the given order; this includes values
+        /// that have no text to look up.
+        /// </returns>
+        public List<DataValueEnum> ResolveEnums(IEnumerable<DataValueEnum> dataValues)
+        {
+            var unresolved = new List<DataValueEnum>();
+            foreach (DataValueEnum dataValue in dataValues)
+            {
+                if (!ResolveEnum(dataValue))
+                {
+                    unresolved.Add(dataValue);
+                }
+            }
+            return unresolved;
+        }
+
         public override object CreateData()
         {
             return new DataValueEnum();
